The start info holds an IIS Express application pool name and configuration file path that are meant only as fallbacks, for when the command line does not supply them. Nothing on the class applies that rule. Anyone reading those two values gets the fallback even if the program arguments name a different pool or file, and may then look for the wrong process. Callers should be able to ask the start info for the pool name and the configuration path that really apply, with the program arguments winning. Existing members and saved projects must stay as they are.

The class carries two plain strings for IIS Express, IISExpressAppPool and IISExpressConfig. Their comments state a rule: each is used to locate IIS Express processes if the name is not supplied in the executable command line. The command line itself lives in another member, ProgramArguments, which is also just a string. So the rule spans two members, but it exists only as prose. Each consumer has to parse the arguments itself, or forget to and use the fallback as if it were the answer.

A concrete case shows the trap. Take ProgramArguments as /site:Shop /apppool:"Clr4 Pool" and IISExpressAppPool as DefaultPool. Today the only pool value the object offers is DefaultPool, although the process is started in Clr4 Pool. With the new method the result is Clr4 Pool, because the argument text is consulted first. If the arguments are only /site:Shop, the same method returns DefaultPool, which is exactly what the comment on the field promises.

I want the rule to live next to the data it describes, so two public methods go on this class, GetIISExpressAppPoolName and GetIISExpressConfigPath. Each looks for its option in ProgramArguments and falls back to its field. They share one private helper that takes the option with its slash and colon, since the only differences between the two cases are the option text and the fallback.

The obvious alternative is to turn the two fields into properties whose getters apply the precedence. I reject that because both are data members: a serializer reading such a getter would write the value found in the arguments into the fallback's place, and saving a project would quietly overwrite what the user entered. It would also change what current readers of the fields receive. Methods avoid both problems. The data contract serializer takes only members marked DataMember, and the XML serializer ignores methods, so the stored form is untouched.

That matters because this type is embedded in a larger one: ProfilerProject has a StartInfo property of type ProfileProcessStartInfo. That object is probably what gets saved and loaded, so I keep every existing member's name, type and attributes, and I introduce no new serialized state. Code that reads the fields today keeps getting the raw fallback. Switching such code to the new methods is a separate decision for each place, and whether some of it already parses the arguments still has to be checked.

Finding the option needs more than a search for its text. A plain IndexOf for /apppool: would also hit text inside a quoted value of another option, and cutting the value at the next space would turn "Clr4 Pool" into Clr4. So the helper first breaks the arguments into pieces at whitespace outside quotes, then removes the quotes, and only then compares the start of each piece. This treats /config:"C:\My Sites\app.config" and "/config:C:\My Sites\app.config" alike; both give C:\My Sites\app.config. A regular expression does the splitting in one short pattern, and it comes from the standard library, so one more using is enough.

The comparison ignores case, because people write /AppPool: as well as /apppool:, and an ordinal comparison keeps it independent of the user's culture. The colon is part of the compared text, so an option with a longer name that merely begins the same way does not match. If an option appears twice with a value, the first one wins. I have not confirmed that IIS Express resolves duplicates the same way, but it is a predictable choice for an unusual input.

Some inputs supply no value. ProgramArguments may be null, and the helper then scans an empty string and finds nothing. An option written as /apppool: or /apppool:"" has nothing after the colon, and I treat that as not supplied, so the fallback applies. An unclosed quote runs to the end of the text rather than dropping the last piece. One limit is deliberate: a backslash before a quote is not read as an escape, so a quoted directory ending in a backslash closes where a reader would expect it to.

The comments need to follow. The ones on IISExpressAppPool and IISExpressConfig should point to the methods, so that a reader who lands on the raw fallback learns where the effective value is. ProgramArguments should say that IIS Express options in it take precedence there, because nothing at that property hints that its content is interpreted. The methods do not check ProfilingType; their comments say they concern IIS Express, and a caller that starts something else has no reason to ask.

Tests should pin down the precedence and the fallback for both methods, the two quoting styles with a space in the value, mixed case, null arguments, and the empty option value. One more should hold an option name inside another option's quoted value and expect the fallback. A final test should serialize an instance whose arguments name a pool different from IISExpressAppPool and check that the field comes back with its own value, since that is the property that led me away from changing the fields.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
 
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Name of the application pool used by IIS Express - used to locate processes belonging to IIS Express if the name is not supplied in the executable commmand line.
+        /// Use <see cref="GetIISExpressAppPoolName"/> to get the name that applies when the command line is taken into account.
         /// </summary>
         [DefaultValue( null )]
         [DataMember( EmitDefaultValue = false )]
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Path to the IIS Express configuration file - used to locate processes belonging to IIS Express if the name is not supplied in the executable commmand line.
+        /// Use <see cref="GetIISExpressConfigPath"/> to get the path that applies when the command line is taken into account.
         /// </summary>
         [DataMember( EmitDefaultValue = false )]
         [DefaultValue( null )]
@@ -80,6 +83,8 @@
 
         /// <summary>
         /// Program arguments to use when createing the process.
+        /// For IIS Express, the /apppool: and /config: options take precedence over <see cref="IISExpressAppPool"/>
+        /// and <see cref="IISExpressConfig"/> in <see cref="GetIISExpressAppPoolName"/> and <see cref="GetIISExpressConfigPath"/>.
         /// </summary>
         [DataMember( EmitDefaultValue = false )]
         public string? ProgramArguments { get; set; }
@@ -182,5 +187,53 @@
         [DataMember( EmitDefaultValue = false )]
         public ProcessFilter? ProcessFilter { get; set; }
 
+        /// <summary>
+        /// Gets the name of the application pool that applies when locating IIS Express processes.
+        /// </summary>
+        /// <returns>
+        /// The name supplied by the /apppool: option in <see cref="ProgramArguments"/>,
+        /// or <see cref="IISExpressAppPool"/> if the option is missing or empty.
+        /// </returns>
+        public string? GetIISExpressAppPoolName()
+        {
+            return FindProgramOption( "/apppool:" ) ?? IISExpressAppPool;
+        }
+
+        /// <summary>
+        /// Gets the path of the configuration file that applies when locating IIS Express processes.
+        /// </summary>
+        /// <returns>
+        /// The path supplied by the /config: option in <see cref="ProgramArguments"/>,
+        /// or <see cref="IISExpressConfig"/> if the option is missing or empty.
+        /// </returns>
+        public string? GetIISExpressConfigPath()
+        {
+            return FindProgramOption( "/config:" ) ?? IISExpressConfig;
+        }
+
+        /// <summary>
+        /// Finds the value of the first non-empty occurrence of an option in <see cref="ProgramArguments"/>.
+        /// </summary>
+        /// <param name="option">The option, including the leading slash and the trailing colon.</param>
+        /// <returns>The value without quotes, or <c>null</c> if no value is supplied.</returns>
+        private string? FindProgramOption( string option )
+        {
+            // An argument ends at whitespace, unless the whitespace is quoted.
+            // A missing end quote extends the argument to the end of the text.
+            const string argumentPattern = @"(?:[^\s""]|""[^""]*(?:""|$))+";
+
+            foreach( Match match in Regex.Matches( ProgramArguments ?? "", argumentPattern ) )
+            {
+                string argument = match.Value.Replace( "\"", "" );
+                if( argument.Length > option.Length
+                    && argument.StartsWith( option, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return argument.Substring( option.Length );
+                }
+            }
+
+            return null;
+        }
+
     }
 }
